Pulling a point that sits inside a box hands the same point back, so its distance is zero, as if it already touched the box. A box should pull such a point to its nearest face. Results for points on or outside the box should stay the same.

The dispatcher sends a GH_Box straight to ClosestPoint on its Value. That method finds the closest point on or in the box, so the interior counts as part of the geometry. A sample inside is already "in" the box and comes back unmoved. Take a box spanning 0 to 10 on all three world axes: (5,5,9) returns (5,5,9), and any distance measured from that is zero. The caller learns nothing about where the box's faces are. If distances are compared across several items, the enclosing box probably wins over everything that isn't also at zero.

Converting the box to a brep and asking that for its closest point would also reach the faces. But it builds a whole solid for every query and would route outside points through a different calculation as well. The box already carries what I need: a plane and three intervals. I map the sample into plane coordinates, pick the nearer end of each interval, and move only the coordinate with the smallest gap. For (5,5,9) the gaps are 5, 5 and 1, so Z moves to 10 and the result is (5,5,10), one unit away.

Only strictly interior samples should take this path. As soon as one coordinate is on or beyond its interval, I fall back to the existing ClosestPoint call, so (5,5,12) still gives (5,5,10) and a point on a face stays put. A box with a flat side has no strict interior along that axis, so it also keeps its present result. Ties need a fixed answer: the strict comparison keeps the first axis, and a coordinate at the exact middle goes to the upper end, so the centre (5,5,5) lands on (10,5,5).

The summary on ClosestPoint should state that a box means its faces, since that is now a promise to callers. Tests should pin the interior, face, outside and centre cases above, plus a box on a rotated plane, because the arithmetic happens in plane coordinates and has to be mapped back.

@@ -120,7 +120,8 @@
     /// <summary>
     /// Dispatches on the concrete goo type and returns the closest point on that geometry. Null,
     /// invalid or unmatched goo returns Point3d.Unset, which callers treat as no result. A point
-    /// goo returns its own location regardless of pt.
+    /// goo returns its own location regardless of pt. A box counts as its faces only, so a pt inside
+    /// it is pulled out to the nearest face.
     /// </summary>
     public static Point3d ClosestPoint(Point3d pt, IGH_GeometricGoo geo)
     {
@@ -170,7 +171,23 @@
       if (geo is GH_Box)
       {
         var geom = geo as GH_Box;
-        return geom.Value.ClosestPoint(pt);
+        var box = geom.Value;
+        var sides = new Interval[] { box.X, box.Y, box.Z };
+        Point3d local;
+        box.Plane.RemapToPlaneSpace(pt, out local);
+        int axis = 0;
+        double face = 0.0;
+        double nearest = double.MaxValue;
+        for (int i = 0; i < 3; i++)
+        {
+          // Box.ClosestPoint returns interior points unmoved, so it only serves the other points.
+          if (!sides[i].IncludesParameter(local[i], true)) return box.ClosestPoint(pt);
+          double end = local[i] < sides[i].Mid ? sides[i].Min : sides[i].Max;
+          double gap = Math.Abs(end - local[i]);
+          if (gap < nearest) { nearest = gap; axis = i; face = end; }
+        }
+        local[axis] = face;
+        return box.Plane.PointAt(local.X, local.Y, local.Z);
       }
       if (geo is GH_Surface)
       {
